The main pane can show a task as ready even though its task step has nothing to read. The assessment-input check only asks whether `input_table_json` or `artifact_inputs` exists as a key. A key holding null, blank text or an empty array therefore satisfies it. A root task whose step reads `previous_result` gets no input issue at all, because the parent check only runs when the task has a parent. Input sources with stray spaces skip every input check.

The readiness verdict should reflect whether the step really has an input. Users should not start runs that cannot find any data.

Today, after engine checks on the selected task step, Evaluate reads `input_source` and defaults a blank value to "assessment". It keeps that value as `effectiveInputSource` for display and then runs two inline input checks.

The first check only fires when `task.ParentTaskId is not null` and the source equals "previous_result". With no parent output it adds ParentOutputRequired. Otherwise it rewrites the config to read the parent's table as an assessment input.

The second check applies to non-Python steps reading the assessment. It adds AssessmentInputRequired when `input_table_name` is blank and neither `input_table_json` nor `artifact_inputs` is a key in the config.

That second condition is about key presence, not content, and this is the main weakness. Take a CDP step with `input_source` "assessment", no `input_table_name`, and `input_table_json` saved as null. `ContainsKey("input_table_json")` is true, so no issue is added. The task can come out Ready, and then the run has no table. The same happens with an `artifact_inputs` entry that is an empty JSON array, or with blank text. Forms that clear a field often leave the key behind with an empty value, so this shape of payload is likely rather than exotic.

The second gap is the root case. Suppose a task has no parent and its step says "previous_result". The parent branch is skipped because `ParentTaskId` is null. The assessment branch is also skipped, because the source is not "assessment". No input issue is added in this file at all.

Yet the selected step is always the first top-level step of its run payload. On the subtree path it is `runPayload.Steps.FirstOrDefault()`. On the single-step fallback it is `runPayload.Steps[0]` of a one-step payload. Nothing runs before it, so there is no previous result to read. Whether `PipelineReadinessEvaluator.Evaluate` catches a leading previous_result step on its own still has to be checked. Probably it does not, since this file already takes on the parent-output question itself.

The third gap is small but of the same kind. The source is compared with `Equals` without trimming. So "assessment " or " previous_result" matches neither branch, and the step escapes both checks.

I want the input rules in one place. The plan is a private helper that takes the task, the selected step, the engine, the input source and the parent output table. It returns the input issues and performs the previous_result rewrite.

The helper returns a concrete List rather than a lazy iterator. It mutates `taskStep.Config`, and a deferred enumerable with side effects would only rewrite the config when enumerated. It is enumerated at once through `issues.AddRange` before `PipelineReadinessEvaluator.Evaluate(runPayload, ...)` runs. The rewrite must happen before that call, and it still does.

The previous_result branch now fires whenever the trimmed source matches, with or without a parent. If there is no parent task or no parent output table, the helper adds ParentOutputRequired and returns early. The early return keeps today's behaviour for the child-without-output case: in the current lines the assessment check is skipped there too, because the source is still "previous_result". When a parent output exists, the rewrite is exactly today's. The config gets `input_source` "assessment" and `input_table_name` set to the parent table, and the assessment check then passes on the table name.

For the content test I add a second helper that reads a config key and decides whether its value carries anything. A missing key or a C# null is empty. Blank strings are empty. JsonElement values of kind Null or Undefined are empty, as are blank JSON strings, arrays with length zero and objects with no properties. Any non-generic ICollection with a zero count is empty, which covers a List or Dictionary built in code. Everything else counts as content: numbers, true and false, non-empty arrays and objects, and other objects.

Both null representations need handling. A JSON null deserialized into the config's object values probably arrives as a C# null rather than a JsonElement. Payloads built in code may hold JsonElements taken from elsewhere, so I cover both. The ICollection test needs `using System.Collections;`. The generic Stack and HashSet used by HasBoundedStructure have a different arity from the non-generic Stack, so nothing becomes ambiguous.

I considered the alternative the code itself hints at: reusing ReadString and testing for blank text. That works for strings. But ReadString returns raw JSON text for arrays and objects, so an empty array reads as "[]". That is not blank and would still pass. A dedicated content check is clearer than string tricks. I leave `input_table_name` on ReadString, since it is a table name and ReadString already returns empty for a missing key, a null value or a JSON null.

I do not trim `effectiveInputSource`. It is display data, and the comment next to it promises the authored value. Only the comparison inside the helper uses the trimmed value. I update that comment so it names the helper as the place where the config is rewritten.

I also leave the whole-payload paths alone. In WORKFLOW tasks and the CLASSIC_MCDA fallback, later steps may legitimately read a previous step's result inside the authored pipeline. The first-step argument behind the root rule does not hold there.

Callers keep their shape. EvaluateLoaded still passes the parent's resolved output table or null, and the signatures do not change. The observable differences are more issues in the cases above, plus the rewrite now also applying to a padded previous_result source with a parent output table, so `IssueResourceKeys`, `OwnIssueResourceKeys`, `InputTableName`, `RunPayload` and possibly `SetupState` differ for those tasks. Every issue the helper adds uses `taskStep.Id`, which equals `taskStepId`. So the new issues also show up in `OwnIssueResourceKeys`, as today's inline issues do.

Working the examples through the new lines: the CDP step with null `input_table_json` now gets AssessmentInputRequired, where before it got nothing. A root task with `input_source` "previous_result" and `ParentTaskId` null now gets ParentOutputRequired, where before it had no input issue. A child with "previous_result" and parent output "t_out" still becomes "assessment" reading "t_out", with no input issue.

Tests should pin each of these cases. They should also pin "assessment " with no inputs yielding AssessmentInputRequired, and `artifact_inputs` as a one-element array counting as present. A Python step reading the assessment with no inputs should still pass, and a child with "previous_result" but no parent output should still yield only ParentOutputRequired. I will also extend the header and the Evaluate summary so they describe the input checks.

@@ -5,9 +5,11 @@
  * or the task's own durable one) and resolves the parent task's current output table. It then
  * calls Evaluate and adds an engine asset availability key built from the engines the evaluated
  * workflow references. Evaluate either checks the whole authored payload or cuts out the task's
- * own subtree as a run payload and checks that, and it returns the parse and build errors it
- * catches as failure snapshots.
+ * own subtree as a run payload and checks that, including whether the task step has an input that
+ * actually carries content, and it returns the parse and build errors it catches as failure
+ * snapshots.
  */
+using System.Collections;
 using System.Text.Json;
 using Emds.AddIn.Presentation;
 using Emds.AddIn.Services.Provenance;
@@ -89,6 +91,8 @@
     /// Checks run in order and the first failure returns. A blank payload gives
     /// Unknown/TaskConfigurationMissing, unparsable JSON gives Blocked/InvalidDefinitionJson, and
     /// missing steps or a structure failing HasBoundedStructure give Blocked/InvalidDefinition.
+    /// On the task path the selected step's input is then checked: a previous_result step needs a
+    /// parent output table, and a non-Python assessment step needs an input that carries content.
     /// </summary>
     public static MainPaneTaskSnapshot Evaluate(
         EmdsTask task, string? persistedPayloadJson, string? parentOutputTable = null)
@@ -197,29 +201,10 @@
         var inputSource = ReadString(taskStep, "input_source");
         inputSource = string.IsNullOrWhiteSpace(inputSource) ? "assessment" : inputSource;
         // effectiveInputSource keeps the authored value, for example "previous_result", for
-        // display even after the config is rewritten below.
+        // display even after TaskInputIssues rewrites the config.
         var effectiveInputSource = inputSource;
-        // Example: a child task with input_source "previous_result" and parent output "t_out" gets
-        // input_source "assessment" and input_table_name "t_out", so the assessment-input check
-        // below passes. With no parent output, ParentOutputRequired is added instead.
-        if (task.ParentTaskId is not null && inputSource.Equals("previous_result", StringComparison.OrdinalIgnoreCase))
-        {
-            if (string.IsNullOrWhiteSpace(parentOutputTable))
-                issues.Add(Issue(PipelineValidationIssueCode.ParentOutputRequired, taskStep.Id));
-            else
-            {
-                taskStep.Config["input_source"] = "assessment";
-                taskStep.Config["input_table_name"] = parentOutputTable;
-                inputSource = "assessment";
-            }
-        }
-        // Non-Python steps reading the assessment need an input table name, an input_table_json
-        // entry or artifact_inputs.
-        if (!IsPython(engine) && inputSource.Equals("assessment", StringComparison.OrdinalIgnoreCase)
-            && string.IsNullOrWhiteSpace(ReadString(taskStep, "input_table_name"))
-            && !taskStep.Config.ContainsKey("input_table_json")
-            && !taskStep.Config.ContainsKey("artifact_inputs"))
-            issues.Add(Issue(PipelineValidationIssueCode.AssessmentInputRequired, taskStep.Id));
+        // The rewrite must happen before the pipeline readiness check below reads runPayload.
+        issues.AddRange(TaskInputIssues(task, taskStep, engine, inputSource, parentOutputTable));
         var readiness = PipelineReadinessEvaluator.Evaluate(runPayload, int.MaxValue);
         issues.AddRange(readiness.Issues);
         // The task-specific issues and the pipeline issues are judged together, with the default
@@ -258,6 +243,45 @@
             .Where(step => !string.IsNullOrWhiteSpace(ReadString(step, "engine_type"))
                 && !SupportedEngine(ReadString(step, "engine_type")))
             .Select(step => Issue(PipelineValidationIssueCode.UnsupportedEngine, step.Id));
+
+    /// <summary>
+    /// Input checks for the selected task step, which is always the first step of its run payload.
+    /// The input source is matched after trimming and without regard to case. The list is built
+    /// eagerly because a previous_result step may have its config rewritten here.
+    /// </summary>
+    /// <remarks>
+    /// Example: a child task with input_source "previous_result" and parent output "t_out" gets
+    /// input_source "assessment" and input_table_name "t_out", so the assessment-input check
+    /// passes. Without a parent task, or with a parent that has no output table, the step gets
+    /// ParentOutputRequired instead, because nothing runs before it in the run payload.
+    /// </remarks>
+    private static List<PipelineValidationIssue> TaskInputIssues(
+        EmdsTask task, WorkflowDefinitionStep taskStep, string engine, string inputSource, string? parentOutputTable)
+    {
+        var issues = new List<PipelineValidationIssue>();
+        var source = inputSource.Trim();
+        if (source.Equals("previous_result", StringComparison.OrdinalIgnoreCase))
+        {
+            if (task.ParentTaskId is null || string.IsNullOrWhiteSpace(parentOutputTable))
+            {
+                issues.Add(Issue(PipelineValidationIssueCode.ParentOutputRequired, taskStep.Id));
+                return issues;
+            }
+            taskStep.Config["input_source"] = "assessment";
+            taskStep.Config["input_table_name"] = parentOutputTable;
+            source = "assessment";
+        }
+        // Non-Python steps reading the assessment need an input table name, or an input_table_json
+        // or artifact_inputs entry that carries content. A key that is present but null, blank or
+        // an empty JSON array or object does not count.
+        if (!IsPython(engine) && source.Equals("assessment", StringComparison.OrdinalIgnoreCase)
+            && string.IsNullOrWhiteSpace(ReadString(taskStep, "input_table_name"))
+            && !HasInputContent(taskStep, "input_table_json")
+            && !HasInputContent(taskStep, "artifact_inputs"))
+            issues.Add(Issue(PipelineValidationIssueCode.AssessmentInputRequired, taskStep.Id));
+        return issues;
+    }
+
     private static MainPaneTaskSnapshot Snapshot(
         WorkflowDefinitionPayload payload, PipelineReadinessEvaluation evaluation, WorkflowDefinitionStep? selectedStep)
     {
@@ -363,4 +387,28 @@
             _ => value.ToString() ?? string.Empty,
         };
     }
+
+    /// <summary>
+    /// A key counts as supplied only when its value carries something. A missing key, null, blank
+    /// text, JSON null, empty JSON arrays or objects and empty collections read as missing. Other
+    /// JSON kinds and other values count as content.
+    /// </summary>
+    private static bool HasInputContent(WorkflowDefinitionStep step, string key)
+    {
+        if (!step.Config.TryGetValue(key, out var value) || value is null) return false;
+        return value switch
+        {
+            string text => !string.IsNullOrWhiteSpace(text),
+            JsonElement element => element.ValueKind switch
+            {
+                JsonValueKind.Null or JsonValueKind.Undefined => false,
+                JsonValueKind.String => !string.IsNullOrWhiteSpace(element.GetString()),
+                JsonValueKind.Array => element.GetArrayLength() > 0,
+                JsonValueKind.Object => element.EnumerateObject().Any(),
+                _ => true,
+            },
+            ICollection collection => collection.Count > 0,
+            _ => true,
+        };
+    }
 }
